Every classification field entry spells its enum member twice, once as a text label and once as the value being cast, and nothing checks that the two agree. A slip would publish a selector under the wrong name. Each member should be stated only once per entry, with names, display names, byte values and order staying as they are. The DestPort description also misspells "destination" and should read correctly, since users may see that text.

Each entry in GetEntries is built from four arguments: a name literal, a display name, a description and a cast of a TelbezoOnuClassifField member. The name literal and the member are meant to be the same word, but the compiler sees an unrelated string and an unrelated constant. If someone copies the SourcePort line to describe another port and changes only one of the two, the file still builds and the entry carries one field's name with another field's byte. For a selector that decides what traffic is matched, that is a nasty mistake to find late.

The repetition also buries the part a person actually writes. Display name and description sit between the two copies of the member and a cast that is identical on every line, and a typo has survived there: DestPort is described as "UDP desintation port". I correct that word and leave every other text alone, including the capitalisation of "IP Tos", because clients may already show or match those strings and nothing about them is plainly wrong.

I want the member to be the single source for both name and value, so a small private helper takes the member, the display name and the description, and derives the rest. Using nameof in place of the literals would catch misspelt members, but each line would still mention the member twice and could still pair two different ones. Deriving the display name as well does not work: VlanId shows as "Vlan ID" and IpType as "IP Type", which no simple splitting of the identifier gives, so those stay written out.

Taking the name from ToString has one condition: it returns the identifier only when no other member shares the same numeric value. With aliases, .NET does not promise which name comes back. Distinct selectors probably have distinct values, but the enum's declaration still has to be checked for that. The cast needs care too. Today it applies to a constant, so a member too large for a byte is rejected at compile time; inside a helper the value is only known at run time, and a plain cast could silently truncate it. I therefore make it a checked conversion, which throws an OverflowException instead of sending a wrong byte.

For DestPort, the present lines give the name "DestPort", the display name "Dest Port", the description "UDP desintation port" and the member's value as a byte. The new lines give the same name, display name and byte, with the description "UDP destination port". For VlanPri, both give "VlanPri", "Vlan Pri", "VLAN priority (CoS)" and the same byte. The result is still a freshly built array in the same order, so callers that enumerate it notice only the corrected word.

A test should pin the twelve names as literal strings in order, each beside its expected member cast to a byte, so that a renamed or aliased member shows up as a changed published name. It should also pin the DestPort description. The class summary speaks only of the value coming from the enum, so I widen it to say that the name does too, which warns anyone renaming a member that the published name follows.

@@ -10,8 +10,9 @@
 namespace Ixnedex.Host.Messages.Version1.Structures
 {
     /// <summary>
-    /// Each label is tied to its TelbezoOnuClassifField value cast to a byte, so the byte value sent on
-    /// the wire comes from the enum, not from the position in this list.
+    /// Each entry takes both its name and its byte value from one TelbezoOnuClassifField member, so the
+    /// byte value sent on the wire comes from the enum, not from the position in this list. Renaming a
+    /// member therefore renames its entry as well.
     /// </summary>
     internal class TelbezoOnuClassifFieldDescriptor : EnumDescriptor<TelbezoOnuClassifField, byte>
     {
@@ -29,23 +30,31 @@
             // that is missing from this array has no entry.
             EnumEntryDescriptor<byte>[] entries =
             {
-                new EnumEntryDescriptor<byte>("Da", "Da", "MAC destination address", (byte)(TelbezoOnuClassifField.Da)),
-                new EnumEntryDescriptor<byte>("Sa", "Sa", "MAC source address", (byte)(TelbezoOnuClassifField.Sa)),
-                new EnumEntryDescriptor<byte>("VlanPri", "Vlan Pri", "VLAN priority (CoS)", (byte)(TelbezoOnuClassifField.VlanPri)),
-                new EnumEntryDescriptor<byte>("VlanId", "Vlan ID", "VLAN ID", (byte)(TelbezoOnuClassifField.VlanId)),
-                new EnumEntryDescriptor<byte>("EthType", "Eth Type", "EtherType", (byte)(TelbezoOnuClassifField.EthType)),
-                new EnumEntryDescriptor<byte>("DestIp", "Dest IP", "IP destination address", (byte)(TelbezoOnuClassifField.DestIp)),
-                new EnumEntryDescriptor<byte>("SourceIp", "Source IP", "IP source address", (byte)(TelbezoOnuClassifField.SourceIp)),
-                new EnumEntryDescriptor<byte>("IpType", "IP Type", "IP protocol type", (byte)(TelbezoOnuClassifField.IpType)),
-                new EnumEntryDescriptor<byte>("IpTos", "IP Tos", "IP ToS", (byte)(TelbezoOnuClassifField.IpTos)),
-                new EnumEntryDescriptor<byte>("IpPrec", "IP Prec", "IP precedence", (byte)(TelbezoOnuClassifField.IpPrec)),
-                new EnumEntryDescriptor<byte>("SourcePort", "Source Port", "UDP source port", (byte)(TelbezoOnuClassifField.SourcePort)),
-                new EnumEntryDescriptor<byte>("DestPort", "Dest Port", "UDP desintation port", (byte)(TelbezoOnuClassifField.DestPort))
+                CreateFieldEntry(TelbezoOnuClassifField.Da, "Da", "MAC destination address"),
+                CreateFieldEntry(TelbezoOnuClassifField.Sa, "Sa", "MAC source address"),
+                CreateFieldEntry(TelbezoOnuClassifField.VlanPri, "Vlan Pri", "VLAN priority (CoS)"),
+                CreateFieldEntry(TelbezoOnuClassifField.VlanId, "Vlan ID", "VLAN ID"),
+                CreateFieldEntry(TelbezoOnuClassifField.EthType, "Eth Type", "EtherType"),
+                CreateFieldEntry(TelbezoOnuClassifField.DestIp, "Dest IP", "IP destination address"),
+                CreateFieldEntry(TelbezoOnuClassifField.SourceIp, "Source IP", "IP source address"),
+                CreateFieldEntry(TelbezoOnuClassifField.IpType, "IP Type", "IP protocol type"),
+                CreateFieldEntry(TelbezoOnuClassifField.IpTos, "IP Tos", "IP ToS"),
+                CreateFieldEntry(TelbezoOnuClassifField.IpPrec, "IP Prec", "IP precedence"),
+                CreateFieldEntry(TelbezoOnuClassifField.SourcePort, "Source Port", "UDP source port"),
+                CreateFieldEntry(TelbezoOnuClassifField.DestPort, "Dest Port", "UDP destination port")
             };
 
             // A new array is built on every call, so each caller gets its own set of entry
             // objects.
             return entries;
         }
+
+        /// <summary>
+        /// Builds the entry of one member; a value that does not fit a byte throws instead of being truncated.
+        /// </summary>
+        private static EnumEntryDescriptor<byte> CreateFieldEntry(TelbezoOnuClassifField field, string displayName, string description)
+        {
+            return new EnumEntryDescriptor<byte>(field.ToString(), displayName, description, checked((byte)field));
+        }
     }
 }
